The debug entries that announce a comparison are hard to read and hide what matters. Arguments run together with no separator. Both operands are labelled only as object, so the number 25 and the text 25 look identical. A null operand cannot be told from an empty string. The entries for the two properties simply trail off after "is called". Each announcement should separate its arguments clearly, show every operand's actual type, make null explicit, and say when there are no arguments. The declared type names can go from the text. The message templates and their placeholder names should stay as they are.

The text passed as Arguments in IsConditionTrue is built from three segments, each giving a declared type, a parameter name and a value, followed by one space. Nothing but that space divides one argument from the next, so an operand whose own text contains spaces blends into the label that follows it. The operator segment also opens with a long, fully qualified type name that never varies, which pushes the useful part of the entry to the right.

The larger gap is the word object in front of each operand. It is the declared parameter type, so it is true of every call and tells the reader nothing. For a comparator that accepts plain objects, the runtime type is probably the first thing someone wants to know when a comparison gives a surprising answer. Interpolation also turns null into nothing at all, so a null operand and an empty string leave the same blank space.

Take an operator that prints as X, an int 40 on the left and the string 25 on the right. Today the text ends with object leftOperand = 40 object rightOperand = 25 and a trailing space, and it would be exactly the same if both operands were ints. With the new lines it reads comparisonOperator = X, leftOperand = '40' (System.Int32), rightOperand = '25' (System.String). If the right operand is null, the present text has nothing after the equals sign, while the new one ends in rightOperand = null.

I put the operand wording in a small private static method, DescribeOperand, because both operands need the same null check, quoting and type. Null comes out as the bare word, without quotes or a type, so the string "null" stays distinguishable: it appears as 'null' (System.String). An empty string becomes '' (System.String). The quotes do not escape a quote inside the value, but the type in parentheses still marks where an operand normally ends, and this text is for people to read, not for parsing.

The alternative closest to hand is to change the message template, giving each operand and its type a placeholder of its own. I prefer to leave the template alone. Log searches or filters may well depend on it and on the MethodName and Arguments names, and that would have to be checked before touching either. Only the value supplied for Arguments changes, so anything that matches on the old argument wording itself will need adjusting; that is the one effect a log reader should be told about.

The two getters build an empty StringBuilder only to pass its empty content as Arguments, so their entries stop after "is called" and look truncated. Passing the literal "(no arguments)" fills the gap and makes the builder unnecessary there. I keep the placeholder and pass a string in the same position, so the logger is called in the same shape as before. Dropping the placeholder would read just as well, but it would give the getters a different template from the comparison method for little gain.

The timing of the formatting does not move. The operator and both operands are still turned into text on every call, in the same order, before the logger is reached, and an exception from an operand's ToString still arises outside the try, as the comment there says. Asking a non-null operand for its type adds no new way to fail. Values are still formatted by ordinary interpolation, so numbers and dates follow the current culture as they do now. The comment that shows the sample text and describes null has to be rewritten, and so does the one about the empty string in the SupportedType getter.

A test should capture the Arguments value with a recording logger and pin the whole string for an int against a string, for a null operand and for an empty string. It should also check that the text has no trailing space, that reading SupportedType and SupportedOperators each announces "(no arguments)", and that the template is still "{MethodName} is called {Arguments}" in all three members.

@@ -46,13 +46,14 @@
         string methodName = @"Galmeria.ValueObjectsComparison.Comparators.SquareMeterComparator.IsConditionTrue";
 
         // Built on every call before the log level is considered, so operand ToString calls always
-        // happen. For operator X, left 40 and right 25, the text is the operator segment, then
-        // "object leftOperand = 40 object rightOperand = 25 ". A null prints as empty. Any
-        // exception from formatting falls outside the try and is not logged as a warning.
+        // happen. For operator X, an int 40 on the left and a string 25 on the right, the text is
+        // "comparisonOperator = X, leftOperand = '40' (System.Int32), rightOperand = '25'
+        // (System.String)", all on one line. Any exception from formatting falls outside the try
+        // and is not logged as a warning.
         StringBuilder stringBuilder = new StringBuilder();
-        stringBuilder.Append($@"Galmeria.ModelsRepository.DataProvider.ComparisonOperator {nameof(comparisonOperator)} = {comparisonOperator} ");
-        stringBuilder.Append($@"object {nameof(leftOperand)} = {leftOperand} ");
-        stringBuilder.Append($@"object {nameof(rightOperand)} = {rightOperand} ");
+        stringBuilder.Append($@"{nameof(comparisonOperator)} = {comparisonOperator}, ");
+        stringBuilder.Append($@"{nameof(leftOperand)} = {DescribeOperand(leftOperand)}, ");
+        stringBuilder.Append($@"{nameof(rightOperand)} = {DescribeOperand(rightOperand)}");
 
         _logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
 
@@ -78,17 +79,29 @@
         }
     }
 
+    /// <summary>
+    /// Words an operand for the log: the value in quotes, then its runtime type. A null is the bare
+    /// word null, so it differs from both an empty string and the text "null".
+    /// </summary>
+    private static string DescribeOperand(object operand)
+    {
+        if (operand is null)
+        {
+            return "null";
+        }
+
+        return $@"'{operand}' ({operand.GetType()})";
+    }
+
     public Type SupportedType
     {
         get
         {
             string methodName = @"Galmeria.ValueObjectsComparison.Comparators.SquareMeterComparator.get_SupportedType";
 
-            // No arguments exist for a getter, so the Arguments placeholder receives an empty
-            // string.
-            StringBuilder stringBuilder = new StringBuilder();
-
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
+            // No arguments exist for a getter, so the Arguments placeholder says that in words
+            // and the entry does not look cut off.
+            _logger.Debug("{MethodName} is called {Arguments}", methodName, "(no arguments)");
 
             Stopwatch stopwatch = Stopwatch.StartNew();
             try
@@ -114,9 +127,7 @@
         {
             string methodName = @"Galmeria.ValueObjectsComparison.Comparators.SquareMeterComparator.get_SupportedOperators";
 
-            StringBuilder stringBuilder = new StringBuilder();
-
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
+            _logger.Debug("{MethodName} is called {Arguments}", methodName, "(no arguments)");
 
             Stopwatch stopwatch = Stopwatch.StartNew();
             try
